A payment that carries no terms passes validation today, because validating a payment never reports anything. For integrations that must always state their terms, the omission goes unnoticed until the request is already on its way. Callers should be able to say, per payment, that terms are mandatory, through a `RequireTerms` setting that is off by default. When it is on and no terms are given, validation should report the missing member by name. The setting must stay out of the JSON, and the text form should mention it only when it is on. Payments that don't use it behave as they do now.

`Validate` on `Payment` is a bare `yield break`, and its own comment says that nothing is checked. Whatever state the object is in, anyone running the standard `Validator` over it gets an empty sequence from this method. For most values that is harmless, but a payment has one interesting state that deserves a question: `Terms` is nullable and null means unset, so a payment can exist without saying anything about how it is paid. A caller who forgot to fill it in learns nothing from validation.

The obvious fix would be to treat a null `Terms` as an error always, either in `Validate` or with a `[Required]` attribute on the property. I don't want that. `Terms` is nullable on purpose, and a payment without terms is a state the class openly supports, so an unconditional rule would start rejecting objects that validate cleanly today. `RequestEbol` exposes a `Payment` property and tests it for null, so the payment itself is optional there too, which suggests to me that strictness is for the integrator to decide. An opt-in setting on the instance gives the check to those who need it and leaves everyone else alone.

I make `RequireTerms` a plain auto-property with a default of false. It can be set in an object initializer, next to `Terms`, and its order relative to `Terms` does not matter because the rule is evaluated only when validation runs. That also means that clearing `Terms` later is caught, which a check made at assignment time would miss or would have to repeat. I prefer this to a further constructor argument: Json.NET matches constructor parameters to JSON names, so an argument could let incoming data switch on what is meant to be a local choice.

The setting must not reach the server. The class is a `[DataContract]`, and under that attribute Json.NET serializes only members marked `[DataMember]`. Leaving the attribute off `RequireTerms` is therefore enough to keep it out of the output, and a short comment says so, since the missing attribute would otherwise look like an oversight. A payment read back from JSON consequently starts with the setting off, and a receiver that wants the rule has to turn it on.

Take `new Payment()`. Validation yields nothing now and yields nothing afterwards, because `RequireTerms` is false. Take `new Payment { RequireTerms = true }`: the present method would have no way to object, while the new one yields a single `ValidationResult` with the message "Terms is required and has no value." and the member name `Terms`. If the same object also has a real terms value, the sequence is empty again. The condition looks at the value and not at the set flag, so assigning null explicitly counts as missing, which is right because null means unset.

`ToString` needs a small addition as well. When a payment fails validation, its text form is a natural thing to look at, and an empty `Terms: ` line does not explain why that is a problem. With the setting on, a line reading `  RequireTerms: True` follows the terms line. With it off, the text is exactly what it is now, so anything that compares or stores that text is unaffected.

One limit is worth keeping in mind. The standard `Validator` does not descend into nested objects by itself, so validating an enclosing request probably won't reach this rule unless that class forwards to its payment, which still has to be checked. Running `Validator` on the payment itself works without further help. I leave serialization free of any check, because writing JSON and judging the content are separate jobs and a new exception there would surprise people.

Tests should pin down the four combinations of the setting and a null or real `Terms`, with exactly one result and the member name `Terms` in the failing case. They should also cover terms that are set and then cleared to null, the JSON containing no trace of `RequireTerms` when it is on, and the text form being unchanged when it is off.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Payment
     /// </summary>
+    /// <remarks>
+    /// Terms may be left unset. Callers for whom that is a mistake can turn on
+    /// <see cref="RequireTerms" /> and have validation report it.
+    /// </remarks>
     [DataContract(Name = "Payment")]
     public class Payment : IValidatableObject
     {
@@ -35,6 +39,17 @@
         /// <returns>true if Terms has been set (boolean)</returns>
         public bool ShouldSerializeTerms()
         { return _flagTerms; }
+
+        /// <summary>
+        /// Gets or Sets whether validation reports a missing Terms. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when validation runs, so it may be set before or after Terms.
+        /// An explicit null in Terms counts as missing.
+        /// </remarks>
+        // Deliberately not a DataMember: this is a local setting, and the data contract
+        // keeps unmarked members out of the JSON in both directions.
+        public bool RequireTerms { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Payment" /> class.
@@ -61,6 +76,11 @@
             sb.Append("class Payment {\n");
             // A null Terms appends nothing, leaving "Terms: " with an empty value.
             sb.Append("  Terms: ").Append(Terms).Append("\n");
+            // Shown only when on, so the text of other payments stays as it is.
+            if (this.RequireTerms)
+            {
+                sb.Append("  RequireTerms: ").Append(RequireTerms).Append("\n");
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -81,8 +101,14 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always yields an empty sequence; nothing is checked.
-            yield break;
+            // The only check is the one RequireTerms asks for; without it the sequence is empty.
+            // The value is tested, not the flag, because the flag is also true after a null assignment.
+            if (this.RequireTerms && this.Terms == null)
+            {
+                yield return new ValidationResult(
+                    "Terms is required and has no value.",
+                    new[] { nameof(Terms) });
+            }
         }
     }
 
